The index contention analyzer leaves almost nothing in the log beyond entering and leaving the interpret step. If the batch returns fewer than three result sets, the page lock or row lock table is left empty and nothing says why. If a column is renamed or a value fails to convert, the exception is stored and the whole snapshot is dropped, with no record of which result set was being read or how far reading got. The log should show what each result set held, flag any missing one, and say where and how a failure happened.

InterpretIndexContention reads up to three result sets from one reader. Page latch rows come from the first, page lock rows from the second and row lock rows from the third. Each table gets its column layout before its rows are read. When `datareader.NextResult()` returns false, the page lock or row lock rows are skipped. After that the snapshot goes into `snapshots`. Any exception lands in a catch that only calls `AddException(ex)`. The only logging is the `LOG.DebugCall("InterpretIndexContention")` scope.

That leaves two blind spots. The first is the quiet path. A batch that returns one result set and one that returns three empty ones produce the same snapshot: empty page lock and row lock tables, and no trace of which case happened. The second is the failure path. The catch throws away the partly filled snapshot and keeps only the exception. The log never says whether the error came from the latch, page lock or row lock rows, how many rows had already been read, or what columns the failing result set had. Lookups by name such as `datareader.ToDecimal("PageLockPercent")` depend on the batch's column names. A mismatch there is the most likely failure, and the log should make it visible.

I want logging that follows the reading step by step without changing what ends up in the snapshot or in the stored exceptions.

First I need to know, inside the catch, where reading stopped. I add a `stage` string and set it before each phase: creating the snapshot, reading page latch rows, reading page lock rows, reading row lock rows, adding the snapshot. Because the catch has to reach the partial snapshot, I move the declaration of `snapshot` above the `try` and set it to null there. Inside the try it is then assigned instead of declared. The snapshot is still built the same way and still added at the same point, so callers get the same result.

Second, when each result set starts, I log its columns. A small private static helper, `DescribeColumns`, reads `FieldCount` and `GetName(i)` for each ordinal and returns the count and a comma-separated list of names. Both members belong to SqlDataReader, so no new import is needed. The helper catches its own exceptions and returns a short "columns unavailable" text. A diagnostic that throws would turn a logging line into a lost snapshot, so it must never throw. The helper is called only after `NextResult()` has returned true, or for the first result set, which is already current when the reader arrives.

Third, after each table is filled I log its row count, taken from `Rows.Count`. Counting rows this way means the three `Rows.Add` loops stay exactly as they are. An extra counter inside the loops would be more code in more places for the same number.

Fourth, a missing second or third result set gets a warning. To tell a missing set apart from an empty one after the loop, I keep the result of `NextResult()` in a local bool, `hasPageLockResult` or `hasRowLockResult`, and branch on it once the loop is done. I use a warning rather than a debug line because a batch that returns fewer result sets than this method expects probably does not match the analyzer. That is worth seeing even when debug output is off. The behaviour itself does not change: the table keeps its columns, has no rows, and the snapshot is still added.

Fifth, just before `snapshots.Add(snapshot)` I log a one-line summary with the three row counts. Anyone reading the log can then confirm the snapshot was stored and how big it was without piecing together the per-table lines.

Finally, the catch logs an error before calling `AddException(ex)`. If `snapshot` is still null, the failure came from the constructor, so the message gives the stage and the exception message. Otherwise it also reports how many page latch, page lock and row lock rows had been read. The failing row is the one after the last count for the named stage. `AddException(ex)` is still called exactly as before, and the snapshot is still dropped. I extend the comment in the catch to say that the failure point is now logged, so it still describes the block correctly.

I considered logging inside the row loops, either one line per row or the key columns of each row. I decided against it. Per-row debug lines would flood the log on a server with many index partitions. Reading key columns again inside the catch would touch a reader whose state after a failed conversion is uncertain. Stage plus counts plus the column list of the failing result set pins down a naming or type mismatch without those costs. I also leave `CommandComplete` alone. `CheckCancelled` runs before any reading, and the `DebugCall` scope already marks when interpretation starts.

Example one: the batch returns only the first result set, with three rows. Today the snapshot has three latch rows and two empty tables, and the log shows only the call scope. With the change, the log shows the first result set's column list (eight names, from DatabaseName to AvgPageLatchWaitInMs, if the batch matches), then "Read 3 page latch row(s)", then a warning that no second result set came back, a warning that no third result set came back, and a summary of 3 page latch, 0 page lock and 0 row lock rows. The snapshot is identical.

Example two: all three result sets exist, but the second one names its percentage column differently. Two rows have been added to the page latch table when the first page lock row throws on the `PageLockPercent` lookup, which probably raises an out-of-range error from the name lookup. Today `AddException` receives the exception and nothing else is recorded. With the change, the debug log already lists the page lock result set's actual column names. An error line then reports the stage "reading page lock rows", counts of 2 page latch, 0 page lock and 0 row lock rows, and the exception message. The snapshot is still dropped, as before.

One edge case is cost. The concatenated log arguments are built whether or not debug output is enabled. This happens twice per result set and once for the summary, never per row, so the cost is negligible. Another edge case is a failure inside `snapshots.Add` itself. The stage then reads "adding snapshot" and the counts reflect a fully read snapshot, which is accurate.

A test should pin down several things. A reader with one result set yields the same snapshot contents as today, plus two warnings. A reader whose second result set lacks a column still stores exactly one exception and no snapshot, and the error names the page lock stage. The column description is never the source of an exception, even for a reader with no fields.

@@ -64,11 +64,15 @@
         {
             using (LOG.DebugCall("InterpretIndexContention"))
             {
+                // Declared outside the try so a failure can be logged with the rows read so far,
+                // and stage names the part of the reading that was in progress.
+                IndexContentionSnapshot snapshot = null;
+                string stage = "creating snapshot";
                 try
                 {
                     // One snapshot holds all three tables, and they start without these columns,
                     // so each block below defines a layout before its rows are added.
-                    IndexContentionSnapshot snapshot = new IndexContentionSnapshot(_ssnh.Info);
+                    snapshot = new IndexContentionSnapshot(_ssnh.Info);
                     // Column order must match the positional values in the Rows.Add call that
                     // follows; Partition is an int and the average is a decimal.
                     snapshot.PageLatchIndexContention.Columns.Add("DatabaseName", typeof(string));
@@ -82,6 +86,8 @@
 
                     // First result set: one row per index partition with page latch waits; if it
                     // has no rows, this table stays empty.
+                    stage = "reading page latch rows";
+                    LOG.Debug("Page latch result set has " + DescribeColumns(datareader));
                     while (datareader.Read())
                     {
                         // Schema goes through the base helper GetSchemaName rather than a plain
@@ -99,6 +105,8 @@
 										});
                     }
 
+                    LOG.Debug("Read " + snapshot.PageLatchIndexContention.Rows.Count + " page latch row(s)");
+
                     // Page lock columns are added before checking for a second result set, so the
                     // table has its layout even when it stays empty.
                     snapshot.PageLockIndexContention.Columns.Add("DatabaseName", typeof(string));
@@ -113,9 +121,12 @@
                     snapshot.PageLockIndexContention.Columns.Add("AvgPageLockWaitInMs", typeof(decimal));
 
                     // NextResult returns false when the batch produced no further result set,
-                    // which skips the page lock rows.
-                    if (datareader.NextResult())
-                    {
+                    // which skips the page lock rows; that case is logged once the block is done.
+                    stage = "reading page lock rows";
+                    bool hasPageLockResult = datareader.NextResult();
+                    if (hasPageLockResult)
+                    {
+                        LOG.Debug("Page lock result set has " + DescribeColumns(datareader));
                         while (datareader.Read())
                         {
                             // Each row adds the lock count, wait count, percent, total wait and
@@ -136,6 +147,15 @@
                         }
                     }
 
+                    if (hasPageLockResult)
+                    {
+                        LOG.Debug("Read " + snapshot.PageLockIndexContention.Rows.Count + " page lock row(s)");
+                    }
+                    else
+                    {
+                        LOG.Warn("The index contention batch returned no second result set; the page lock table stays empty");
+                    }
+
                     // The row lock layout mirrors the page lock one, with Row in place of Page in
                     // each measure name.
                     snapshot.RowLockIndexContention.Columns.Add("DatabaseName", typeof(string));
@@ -150,8 +170,11 @@
                     snapshot.RowLockIndexContention.Columns.Add("AvgRowLockWaitInMs", typeof(decimal));
 
                     // The third result set, if present, supplies the row lock rows.
-                    if (datareader.NextResult())
-                    {
+                    stage = "reading row lock rows";
+                    bool hasRowLockResult = datareader.NextResult();
+                    if (hasRowLockResult)
+                    {
+                        LOG.Debug("Row lock result set has " + DescribeColumns(datareader));
                         while (datareader.Read())
                         {
                             snapshot.RowLockIndexContention.Rows.Add(new object[]
@@ -170,6 +193,21 @@
                         }
                     }
 
+                    if (hasRowLockResult)
+                    {
+                        LOG.Debug("Read " + snapshot.RowLockIndexContention.Rows.Count + " row lock row(s)");
+                    }
+                    else
+                    {
+                        LOG.Warn("The index contention batch returned no third result set; the row lock table stays empty");
+                    }
+
+                    stage = "adding snapshot";
+                    LOG.Debug("Adding index contention snapshot with "
+                        + snapshot.PageLatchIndexContention.Rows.Count + " page latch, "
+                        + snapshot.PageLockIndexContention.Rows.Count + " page lock and "
+                        + snapshot.RowLockIndexContention.Rows.Count + " row lock row(s)");
+
                     // The snapshot is added even when every table is empty, as long as no
                     // exception was thrown above.
                     snapshots.Add(snapshot);
@@ -177,9 +215,44 @@
                 catch (Exception ex)
                 {
                     // An exception after some rows were read drops the whole snapshot, since
-                    // snapshots.Add is never reached.
+                    // snapshots.Add is never reached. The log records the stage that failed and
+                    // how many rows each table held at that point.
+                    if (snapshot == null)
+                    {
+                        LOG.Error("Index contention analysis failed while " + stage + ": " + ex.Message);
+                    }
+                    else
+                    {
+                        LOG.Error("Index contention analysis failed while " + stage + " after reading "
+                            + snapshot.PageLatchIndexContention.Rows.Count + " page latch, "
+                            + snapshot.PageLockIndexContention.Rows.Count + " page lock and "
+                            + snapshot.RowLockIndexContention.Rows.Count
+                            + " row lock row(s); the snapshot is discarded: " + ex.Message);
+                    }
                     AddException(ex);
                 }
+            }
+        }
+
+        //
+        // Lists the column names of the current result set so a mismatch between the batch
+        // and the names read above can be diagnosed from the log; never throws
+        //
+        private static string DescribeColumns(SqlDataReader datareader)
+        {
+            try
+            {
+                int count = datareader.FieldCount;
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = datareader.GetName(i);
+                }
+                return count + " column(s): " + string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                return "columns unavailable (" + ex.Message + ")";
             }
         }
 
